The resource widget's pulse is unreliable. If a refresh arrives while a number is still counting up, the widget pulses again and starts the count over, even though the amount has not changed. A Star widget with no integration service pulses on every animated refresh. When pulses overlap, the orb can end up permanently paler than its own colour.

The pulse should play only when the amount the widget shows, or is already counting toward, really changes. A count already under way to the same amount should finish undisturbed, and the orb should always return to its resting colour.

The pulse is meant to tell the player that an amount has changed, so it is only useful if it stays quiet otherwise. Both SetText overloads decide whether to pulse by comparing labelSmall.text with the newly formatted value. That works for a label at rest. It does not work for a label in motion, and the integer overload puts the label in motion for half a second each time it animates.

While a TweenLabelText is running, the label holds some number between the old amount and the new one. A second refresh in that window compares the new amount with that passing number, finds a difference and calls AnimateListener again. It then calls TweenLabelText.Begin again for the same target with a fresh 0.5 seconds. If refreshes arrive often enough, the count keeps being pushed back and the widget keeps bouncing over one change.

Take an empty Format, a label reading 100 and a new value of 150. The first refresh pulses and starts the count, which is correct. Suppose the label has reached 120 when another refresh brings 150 again. Under the present lines "120" differs from "150", so there is a second pulse and a second Begin. Under the new lines the comparison is between "150", the remembered target, and "150", so there is no pulse and the method returns with the first count still running.

The opposite mistake also exists. If the count toward 150 is passing 120 and the amount really does become 120, the present comparison sees equal text and skips the pulse, although the amount has moved from 150 to 120. With the target as the reference, "150" differs from "120", so the widget pulses and a new count starts toward 120.

The missing piece is therefore knowledge of where the label is going. I keep the formatted target of the last count in a private field and compare against it for as long as a count is running. Otherwise I compare against labelSmall.text, as today. I prefer that to always trusting the remembered text, because labelSmall is a public field and other code could write to the label. Once the count has ended, the label itself is still the best evidence of what the player sees.

To tell whether a count is running, I check that a target is remembered, that the label carries a TweenLabelText and that the component is enabled. The tween probably switches itself off when it finishes, as the library's tweens usually do, but the class should be checked for that. If it stayed enabled, the comparison would still hold, because the finished label reads the same as the target. The only loss would be that text written by someone else after the count would go unnoticed until the amount next changed.

The two overloads repeat the same Format test for the comparison and again for the write. Adding a target to each copy would make four places to keep in step, so I would rather have one helper that formats a value and one that writes finished text. The formatter takes an object, so an integer still reaches string.Format as an integer. That matters for a Format with a numeric specifier such as "{0:N0}", which would have no effect on a value already turned into a string. With an empty Format it uses "{0}", which gives "5" for 5, just as ToString does.

The write helper removes any TweenLabelText, clears the remembered target and sets the text. Clearing the target is essential, because Destroy only takes effect at the end of the frame. Another refresh in that frame can still find the doomed component enabled, and without the cleared field it would compare against a count that has been abandoned. The string overload and the instant integer path both go through this helper, so the text they write is the same as before.

Format takes part in the comparison as well. With "x{0}", a label at "x5" and a new value of 8, the remembered target is "x8". A repeated 8 arriving while the label reads "x6" is formatted to "x8" and matches. The raw integer would be enough for the numeric overload alone, but the string overload can also interrupt a count, and formatted text is the one form the two have in common.

The Star case is a different route to the same symptom. When the integration service is missing, the shared branch writes "?" for every type it covers, and the comment there says a Star widget replaces it below. If a label reads "12/45" and nothing has changed, an animated refresh pulses for "?" and then again when "12/45" is put back. The target comparison cannot help here, since both writes really do differ from what precedes them. The placeholder has to be skipped for Star, whose own text follows anyway. The other types in that branch still get "?".

Skipping it has another benefit. The placeholder write also destroys a running count, and if the Star text then goes through the integer overload, Begin may pick up the component that is about to disappear. Without the placeholder, that count is left alone. I have not confirmed how Begin looks up its component, so I treat this as a likely gain and not as the main reason.

The orb has its own problem with overlap. AnimateListener passes resOrb.color as the end colour of the flash and sets the start to white. If the orb rests at (0.2, 0.4, 0.8) and a second pulse comes when the fade is halfway, the current colour is about (0.6, 0.7, 0.9), and that becomes the colour it settles on. Fewer false pulses make this rarer, but two genuine changes within a second still cause it. When a TweenColor is already running, the new flash should take over that tween's own end colour, here (0.2, 0.4, 0.8). Reading it from the tween is better than storing a colour once at startup, because an orb recoloured between flashes keeps its new colour.

Nothing changes for callers. The SetText overloads are private, and AnimateListener keeps its signature and still pulses whenever it is called directly. LifePopup only assigns onTimerEnd on its LivesListener, and that field is untouched. The remaining difference is the intended one: a refresh that brings no news no longer moves anything.

Tests should pin down a few cases. Refreshing twice with the same amount during a count should give one pulse and leave the first count to finish. Changing the amount during a count should pulse again, even if the new amount equals the number on screen. An instant write during a count should leave the written text in place. A Star widget without the service should stay still when its stars are unchanged, while a Ruby widget in that state should still read "?". Two quick pulses should leave the orb at its resting colour.

@@ -5,7 +5,8 @@
  * through two SetText overloads that both apply the optional Format: strings are written at once,
  * while integers are counted toward the new value by a TweenLabelText unless instant. An optional
  * Button runs a per-type action, and for Life a CountDown keeps the count current and calls
- * onTimerEnd.
+ * onTimerEnd. The pulse marks a change of the settled value: while a count is running, new values
+ * are compared with the number it is heading for, not with the number passing through the label.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
     /// timer rearmed.
     /// </summary>
     internal Action onTimerEnd;
+
+    /// <summary>
+    /// Formatted text the last started count is heading for; null once a text is written at once.
+    /// </summary>
+    private string countTarget;
 
     private UISprite iconGhost;
     public UISprite resOrb;
@@ -88,8 +94,8 @@
     }
 
     /// <summary>
-    /// The comparison uses the formatted text, so the pulse plays only when the visible text would
-    /// change. Any running TweenLabelText is removed so it cannot overwrite this string afterward.
+    /// The pulse plays only when the formatted text differs from the one the label shows or is
+    /// counting toward.
     /// </summary>
     private void SetText(string newText, bool instant)
     {
@@ -97,42 +103,32 @@
         {
             return;
         }
-        if (!instant)
-        {
-            if (string.IsNullOrEmpty(Format))
-            {
-                if (labelSmall.text != newText)
-                {
-                    AnimateListener();
-                }
-            }
-            else
-            {
-                if (labelSmall.text != String.Format(Format, newText))
-                {
-                    AnimateListener();
-                }
-            }
-
-        }
+        string formatted = FormatValue(newText);
+        if (!instant && SettledText() != formatted)
+        {
+            AnimateListener();
+        }
+        WriteText(formatted);
+    }
+
+    /// <summary>
+    /// Writes an already formatted text at once. Any running TweenLabelText is removed so it
+    /// cannot overwrite the text afterward.
+    /// </summary>
+    private void WriteText(string formatted)
+    {
         if (labelSmall.GetComponent<TweenLabelText>() != null)
         {
             Destroy(labelSmall.GetComponent<TweenLabelText>());
         }
-        if (string.IsNullOrEmpty(Format))
-        {
-            labelSmall.text = newText;
-        }
-        else
-        {
-            labelSmall.text = string.Format(Format, newText);
-        }
-    }
-
-    /// <summary>
-    /// When not instant, the widget pulses if the formatted number differs, then a 0.5-second
-    /// TweenLabelText counts the label to newValue with the same Format. When instant, any running
-    /// count tween is removed first so the directly written text is not overwritten.
+        countTarget = null;
+        labelSmall.text = formatted;
+    }
+
+    /// <summary>
+    /// When not instant, the widget pulses if the formatted number differs from the text shown or
+    /// being counted toward, then a 0.5-second TweenLabelText counts the label to newValue with
+    /// the same Format. A count already heading for that number is left to finish.
     /// </summary>
     private void SetText(int newValue, bool instant)
     {
@@ -140,56 +136,45 @@
         {
             return;
         }
+        string formatted = FormatValue(newValue);
         if (instant)
         {
-            if (labelSmall.GetComponent<TweenLabelText>() != null)
-            {
-                Destroy(labelSmall.GetComponent<TweenLabelText>());
-            }
-        }
-        if (!instant)
-        {
-            if (string.IsNullOrEmpty(Format))
-            {
-                if (labelSmall.text != newValue.ToString())
-                {
-                    AnimateListener();
-                }
-            }
-                else
-            {
-                if (labelSmall.text != String.Format(Format, newValue))
-                {
-                    AnimateListener();
-                }
-            }
-        }
-        if (!instant)
-        {
-            {
-                if (string.IsNullOrEmpty(Format))
-                {
-                    TweenLabelText.Begin(labelSmall.gameObject, 0.5f, newValue);
-                }
-                else
-                {
-                    TweenLabelText.Begin(labelSmall.gameObject, 0.5f, newValue).format = Format;
-                }
-            }
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(Format))
-            {
-                labelSmall.text = newValue.ToString();
-            }
-            else
-            {
-                labelSmall.text = String.Format(Format, newValue);
-            }
-
-            
-        }
+            WriteText(formatted);
+            return;
+        }
+        if (SettledText() != formatted)
+        {
+            AnimateListener();
+        }
+        else if (IsCounting())
+        {
+            return;
+        }
+        countTarget = formatted;
+        var tween = TweenLabelText.Begin(labelSmall.gameObject, 0.5f, newValue);
+        if (!string.IsNullOrEmpty(Format))
+        {
+            tween.format = Format;
+        }
+    }
+
+    private string FormatValue(object value)
+    {
+        return string.Format(string.IsNullOrEmpty(Format) ? "{0}" : Format, value);
+    }
+
+    private bool IsCounting()
+    {
+        TweenLabelText tween = labelSmall.GetComponent<TweenLabelText>();
+        return countTarget != null && tween != null && tween.enabled;
+    }
+
+    /// <summary>
+    /// The text the label will rest at: the target of a running count, or else the label's text.
+    /// </summary>
+    private string SettledText()
+    {
+        return IsCounting() ? countTarget : labelSmall.text;
     }
 
     /// <summary>
@@ -247,8 +232,9 @@
             case ResourceType.Star:
             case ResourceType.PremiumAccount:
             case ResourceType.Gift:
-                // Integration-backed types are read only at runtime. Otherwise "?" is written, and
-                // a Star widget replaces it below.
+                // Integration-backed types are read only at runtime. Otherwise "?" is written,
+                // except for Star: its text is always set below, and a placeholder in between
+                // would pulse on every refresh.
                 if (Session.IntegrationService != null &&
                     (!Application.isEditor || Application.isPlaying))
                 {
@@ -314,7 +300,7 @@
                             SetText(Session.IntegrationService.Get(WealthType.RUBIES), instant);
                         }
                     }
-                } else
+                } else if (ListenerResourceType != ResourceType.Star)
                 {
                     SetText("?", instant);
                 }
@@ -388,7 +374,11 @@
                 TweenScale.Begin(gameObject, 1f, Vector3.one).method = UITweener.Method.BounceIn; ;
                 if (resOrb != null)
                 {
-                    TweenColor.Begin(resOrb.gameObject, 1f, resOrb.color).from = new Color(1f, 1f, 1f);
+                    // During a flash the orb's current color is a mix with white, so the color to
+                    // return to is taken from the running tween.
+                    TweenColor flash = resOrb.GetComponent<TweenColor>();
+                    Color restColor = flash != null && flash.enabled ? flash.to : resOrb.color;
+                    TweenColor.Begin(resOrb.gameObject, 1f, restColor).from = new Color(1f, 1f, 1f);
                 }
                 if (icon != null)
                 {
